Reward strings are read inconsistently. Reading a single reward returns a blank item when the string has exactly two pieces, such as one item plus a trailing semicolon. It throws when a longer string holds an empty piece, when the id carries the `!` unbound mark, or when the bind or job field is left out. The list reader also throws on an empty piece anywhere but the end.

Both should skip empty pieces and honour `!`. A missing bind field means bound; a missing job field means unrestricted. A string with no items gives null from the list reader and a blank item from the single one.

Two methods here read the same family of reward strings, F_GetItemList and F_GetItemInfo, and they disagree about what such a string may look like. The list reader knows that a trailing semicolon is harmless and that an exclamation mark on the model id means unbound. The single reader knows neither. A designer who writes a reward in the style one method accepts can get a blank item or an exception from the other.

The worst case is the silent one. F_GetItemInfo splits on the semicolon, handles a length of exactly 1, then handles a length of 3 or more. A length of 2 falls between the branches, so the freshly constructed ItemInfo comes back unfilled. With "1001_5_1;" the split gives "1001_5_1" and an empty string, neither branch runs, and the caller receives an item with no model id or count set. Nothing signals that the string was misread.

The same gap swallows a legitimate string with two job variants. A pair such as "1001_1_1_0;1002_2_1_0" has everything the loop needs, yet the loop never sees it because the condition asks for at least three pieces. I see no reason in the loop itself for that bound; it works for any count above one. I suspect three was simply the number of job variants in mind when it was written.

Longer strings fail loudly instead. Put a trailing semicolon after that pair and the split yields three pieces, so the loop runs. The first two are read, then the empty third piece is split on the underscore into a single empty field, and reading strItem[3] throws IndexOutOfRangeException. The valid data that was already parsed is lost.

F_GetItemList has a milder form of the same weakness. It drops the last piece when that is empty, but only that one. For "101_2;;102_3" the middle piece is empty, its split has one field, so it takes the short form and int.Parse receives an empty string, which is a FormatException. "101_2;;" fails too, since only one of its two empty pieces is trimmed. That method feeds the kill requirements of main tasks and several reward displays, so one doubled semicolon in configuration can stop a whole view from filling.

I could patch each spot separately: add a length of 2 to the first branch, trim the end in the single reader, and add a skip inside each loop. That leaves the separator rule written in several places, which is how the two methods drifted apart to begin with. A small private splitPieces that uses StringSplitOptions.RemoveEmptyEntries settles it once for both. System is clearly in scope, since String is used throughout, so no new import is needed.

The exclamation mark deserves the same treatment. The list reader carries two copies of the block that strips the mark, sets isBind and parses id and count, one for short pieces and one for long pieces. The single reader has no copy, and int.Parse on "!1001" throws. Rather than write a third copy I move the block into readItem and let all the paths use it. In the list reader the order of work stays the same: bind flag first, then model id, then count, with intensify still read afterwards from field 3 for the long form.

The single reader has one thing the list form lacks, an explicit bind flag in field 2. So readSingleItem starts from readItem and lets field 2 decide when it is present and there is no mark. If both appear, as in "!1001_5_1", the mark wins and the item is unbound, because someone who types the mark is stating it deliberately. When field 2 is left out and there is no mark, the item stays bound, which is the default the list reader already uses. Testing isBind against 0 is enough to detect the mark, since readItem writes 0 only in that case.

Once two pieces reach the loop, the job field needs care. "1001_5_1;1002_3_1" returns a blank item today, and simply widening the condition would turn it into an index exception. I pass null as the limit when field 3 is absent. The summary on checkJob says null means no restriction, so this relies on its stated contract. Both pieces then pass, and the last one wins as it does now for longer strings.

Walking the examples through the new lines: "1001_5_1;" splits into one piece and gives model 1001, count 5, bind 1. "1001_1_1_0;1002_2_1_0;" splits into two, both are unrestricted, and the result is model 1002, count 2, bind 1. "!1001_5" gives model 1001, count 5, bind 0. In the list reader "101_2;;102_3" gives two bound items, 101 with count 2 and 102 with count 3.

Strings with no items need a defined answer. For ";" the list reader now finds zero pieces, leaves its array variable at null and returns null, the same answer it gives for empty input; today it throws. The single reader returns the blank item for ";" already, and now does so for the empty string too, where int.Parse currently throws. A null argument to the single reader still fails at the split, and I leave that alone because it is a caller mistake and not a way of writing a string.

What already works has to keep working. A lone piece with three fields still takes its bind flag from field 2, and a lone piece with a job field still ignores that field, with or without a trailing semicolon. Three or more complete pieces still go through the job check and the last match wins. The job is read from the user model only when more than one piece remains, so a single item never needs it. Bad numbers still throw from int.Parse or byte.Parse, which is right, since that is wrong data and not a stray separator.

One remaining risk is code that treats a blank result from the single reader as meaning no reward for a two-piece string. That seems unlikely, but the callers of F_GetItemInfo still have to be checked for it. The comments need attention as well: the summary on F_GetItemInfo describes the two-piece gap as behaviour and the list reader's comment says only the last piece is dropped, and both would become false.

Tests should pin the single reader on one piece with and without a trailing semicolon, two variants with and without one, a marked id with and without field 2, a missing bind field, and two pieces without job limits. For the list reader they should cover an empty piece at the start, in the middle and doubled at the end, plus ";" returning null. A case with a long-form piece should confirm that intensify still arrives from field 3 and that the mark still clears the bind flag there.

@@ -3,7 +3,8 @@
  * by the player's job. It also builds small task display strings: zero-padded clock text, a
  * remaining-kill line, cleaned line breaks and a task-name color. F_GetItemList and F_GetItemInfo
  * both pass the job read from BattleMgr.GetInstance().V_UserModel.V_Job to checkJob at parse time,
- * so the same string can give different items for different players. The text helpers take their
+ * so the same string can give different items for different players. Both skip empty pieces and
+ * read a '!' in the model id field as unbound. The text helpers take their
  * wording and color codes from TaskText and Localization.Get, so their output follows the current
  * localization.
  */
@@ -22,6 +23,53 @@
     public class TaskStrParser
     {
         /// <summary>
+        /// Splits a reward string on ';' and leaves out every empty piece, wherever it stands, so
+        /// "101_2;;102_3;" gives two pieces and ";" gives none.
+        /// </summary>
+        private static String[] splitPieces(String str)
+        {
+            return str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads model id and count from fields 0 and 1. A '!' anywhere in field 0 marks the item
+        /// unbound (isBind 0) and is removed before parsing, so "10!01" still parses as 1001.
+        /// Without the mark the item is bound (isBind 1).
+        /// </summary>
+        private static ItemInfo readItem(String[] fields)
+        {
+            ItemInfo itemInfo = new ItemInfo();
+            itemInfo.itemId = 0;
+            String modelId = fields[0];
+            if (modelId.IndexOf('!') >= 0)
+            {
+                modelId = modelId.Replace("!", string.Empty);
+                itemInfo.isBind = 0;
+            }
+            else
+            {
+                itemInfo.isBind = 1;
+            }
+            itemInfo.itemModelId = int.Parse(modelId);
+            itemInfo.num = int.Parse(fields[1]);
+            return itemInfo;
+        }
+
+        /// <summary>
+        /// Reads a piece that may carry its bind flag in field 2. The '!' mark wins over the flag,
+        /// and a piece with neither is bound.
+        /// </summary>
+        private static ItemInfo readSingleItem(String[] fields)
+        {
+            ItemInfo itemInfo = readItem(fields);
+            if (itemInfo.isBind != 0 && fields.Length > 2)
+            {
+                itemInfo.isBind = byte.Parse(fields[2]);
+            }
+            return itemInfo;
+        }
+
+        /// <summary>
         /// Returns true when jobLimit is null, empty or "0", which means there is no restriction. A
         /// leading '#' means a job family with a minimum rank: the number after '#' and the job are
         /// each split into hundreds (family) and remainder (rank), and the job passes when the
@@ -62,24 +110,17 @@
         /// Each ';' piece is split on '_'. A piece with fewer than five fields is read as model id
         /// and count. A piece with five or more fields also carries an intensify byte in field 3
         /// and a job limit in field 4, and it is skipped when checkJob rejects the current job.
-        /// Null or empty input returns null. If every piece is filtered out, the result is an empty
-        /// array, not null.
+        /// Empty pieces are skipped. Null or empty input, or input made only of ';', returns null.
+        /// If every piece is filtered out by job, the result is an empty array, not null.
         /// </summary>
         public static ItemInfo[] F_GetItemList(String str)
         {
             if (!string.IsNullOrEmpty(str))
             {
-                String[] arrItems = str.Split(';');
+                // Empty pieces are already left out here, so a trailing or doubled ';' as in
+                // "101_2;;" still yields one item.
+                String[] arrItems = splitPieces(str);
                 int itemLength = arrItems.Length;
-                if (itemLength > 0)
-                {
-                    // Only the last piece is dropped when it is empty, so a trailing ';' as in
-                    // "101_2;" still yields one item.
-                    if (string.IsNullOrEmpty(arrItems[itemLength - 1]))
-                    {
-                        itemLength--;
-                    }
-                }
                 ItemInfo[] ints = null;
 
                 List<ItemInfo> itemInfos = new List<ItemInfo>();
@@ -92,25 +133,7 @@
                         // fourth field in this short form is ignored.
                         if (itemInfoStr.Length < 5)
                         {
-                            ItemInfo itemInfo = new ItemInfo();
-                            itemInfo.itemId = 0;
-                            // A '!' anywhere in field 0 marks the item unbound (isBind 0) and is
-                            // removed before parsing, so "10!01" still parses as 1001.
-                            if (itemInfoStr[0].IndexOf('!') >= 0)
-                            {
-                                itemInfoStr[0] = itemInfoStr[0].Replace("!", string.Empty);
-                                itemInfo.isBind = 0;
-
-                            }
-                            else
-                            {
-                                itemInfo.isBind = 1;
-                            }
-
-                            itemInfo.itemModelId = int.Parse(itemInfoStr[0]);
-                            itemInfo.num = int.Parse(itemInfoStr[1]);
-
-                            itemInfos.Add(itemInfo);
+                            itemInfos.Add(readItem(itemInfoStr));
                         }
                         else if (itemInfoStr.Length >= 5)
                         {
@@ -122,19 +145,7 @@
                             {
                                 continue;
                             }
-                            ItemInfo itemInfo = new ItemInfo();
-                            itemInfo.itemId = 0;
-                            if (itemInfoStr[0].IndexOf('!') >= 0)
-                            {
-                                itemInfoStr[0] = itemInfoStr[0].Replace("!", string.Empty);
-                                itemInfo.isBind = 0; ;
-                            }
-                            else
-                            {
-                                itemInfo.isBind = 1;
-                            }
-                            itemInfo.itemModelId = int.Parse(itemInfoStr[0]);
-                            itemInfo.num = int.Parse(itemInfoStr[1]);
+                            ItemInfo itemInfo = readItem(itemInfoStr);
                             // Field 3 goes through byte.Parse, so it must be in the range 0–255.
                             // Field 2 is not read in this form.
                             itemInfo.intensify = byte.Parse(itemInfoStr[3]);
@@ -152,40 +163,35 @@
         }
 
         /// <summary>
-        /// With exactly one ';' piece, fields 0–2 are model id, count and bind flag, and '!' gets
-        /// no special handling. With three or more pieces, each piece needs a job limit in field 3,
-        /// and every piece that passes checkJob overwrites the same ItemInfo, so the last matching
-        /// piece wins. If none matches, the ItemInfo is returned as newly constructed. Exactly two
-        /// pieces, for example one item followed by ';', also leaves it unfilled.
+        /// Empty pieces are skipped, so one item followed by ';' reads like the item alone. Fields
+        /// 0–2 are model id, count and bind flag; a '!' in field 0 means unbound whatever the flag
+        /// says, and a piece with neither mark nor flag is bound. With one piece left, a job limit
+        /// is not looked at. With two or more, field 3 is the job limit, a missing one means no
+        /// restriction, and the last piece that passes checkJob wins. If none passes, or the string
+        /// holds no piece at all, the ItemInfo is returned as newly constructed.
         /// </summary>
         public static ItemInfo F_GetItemInfo(String str)
         {
             ItemInfo itemInfo = new ItemInfo();
-            String[] arrItems = str.Split(';');
+            String[] arrItems = splitPieces(str);
 
             if (arrItems.Length == 1)
             {
-                String[] strItem = arrItems[0].Split('_');
-                itemInfo.itemId = 0;
-                itemInfo.itemModelId = int.Parse(strItem[0]);
-                itemInfo.num = int.Parse(strItem[1]);
-                itemInfo.isBind = byte.Parse(strItem[2]);
-            }
-            else if (arrItems.Length >= 3)
+                itemInfo = readSingleItem(arrItems[0].Split('_'));
+            }
+            else if (arrItems.Length > 1)
             {
                 int job = BattleMgr.GetInstance().V_UserModel.V_Job;
                 for (int i = 0; i < arrItems.Length; i++)
                 {
                     String[] strItem = arrItems[i].Split('_');
-                    String jobLimit = strItem[3];
+                    // checkJob takes null as "no restriction".
+                    String jobLimit = strItem.Length > 3 ? strItem[3] : null;
                     if (!checkJob(job, jobLimit))
                     {
                         continue;
                     }
-                    itemInfo.itemId = 0;
-                    itemInfo.itemModelId = int.Parse(strItem[0]);
-                    itemInfo.num = int.Parse(strItem[1]);
-                    itemInfo.isBind = byte.Parse(strItem[2]);
+                    itemInfo = readSingleItem(strItem);
                 }
             }
             return itemInfo;
